There is no way to ask a GunWielder where a mount's shot would go without firing it. The start points, headings, speeds and lifetimes of a multi-bullet volley are worked out only while real bullets are being created. Aim lines or AI targeting would have to copy that maths and keep it in step by hand. We want a wielder to report the volley a given mount would produce from a given position and rotation, with random spread left out and wielder modifiers applied. Asking must consume no ammo, bullet ids or counters, and real shots must come out as they do today.

The layout of a volley exists only as local variables inside CreateBullets. It builds a matrix from spec.ownerPos and spec.ownerRotation, places the mount offset with it, works out a starting angle and a starting offset, and then steps angle, offset, lifetime and speed at the end of each pass through the loop. Nothing outside that method can see those values until the bullets are on their way to being spawned.

Going through the firing path just to read the layout is not harmless. The end of MakeGunFireSpec stores currentBulletCounter in the spec and then advances it by mount.multiBullets, so each question would burn a range of ids. CreateBullets looks the first id up through netMan and writes its result into a static list that every wielder shares. localFireBulletSingle raises numBulletsFiredThisFrame for each bullet it handles. A question about aim should do none of this.

The need is real for a game with fans of bullets. The unit script already reads GetBulletRangeModifier and GetBulletSpeedModifier for its own purposes in its fixed update, but those are only two factors. They say nothing about how multiSpread, multiOffset, multiLifetime and multiSpeed make the third bullet differ from the first. Anyone drawing an aim line for such a mount has to copy the stepping rules and then remember to change both copies.

So the stepping rules should live in one place that both paths use. I move them into a small private struct, BulletFan, which is built from a mount, an owner position, an owner rotation and a mount rotation. It holds the current bullet's angle, lifetime and speed, exposes its position, and has one method that moves on to the next bullet. CreateBullets builds one from the spec fields, and the new PreviewVolley builds one from its arguments.

I consider giving CreateBullets a preview flag instead, since it already has the whole loop. That method also deals with the handler, the duplicate lookup, authority and the shared list, and a preview wants none of those. A flag would have to switch off most of what surrounds the maths, and a mistake there would affect real shots. Sharing only the geometry leaves the firing method's decisions where they are.

Random spread is the other thing to untangle. Today localFireBulletSingle draws twice from rng and adds the mount's spread times the difference to the angle it is given. I move that expression into the CreateBullets loop and hand the finished angle to localFireBulletSingle. There are still two draws per bullet, in the same order and from the same seeded generator, so peers that process the same spec keep getting the same jitter. The preview simply passes the fan's angle with nothing added.

The increment of numBulletsFiredThisFrame moves along with the jitter. It still happens once per bullet when a wielder is given, and still before the bullet can be rejected, so the count after a volley is what it is now. The comment on the field says localFireBulletSingle does the counting, which stops being true, so it has to name CreateBullets instead and say that a preview leaves the field alone.

Take a mount with multiSpread 10, three bullets, spread 4, speed 20 and multiSpeed 2, with both rotations at 0. The starting angle is 0 minus 10 times 0.5 times 2, which is -10, and the steps give -10, 0 and 10. If the first two draws are 0.75 and 0.25, the first real bullet is passed on at -8, under the present lines and the new ones alike. The preview uses -10, 0 and 10 exactly, with base speeds of 20, 22 and 24 before any speed modifier.

Offsets follow the same pattern. If multiOffset becomes one unit along x in world space, the total starts at minus one unit and steps through -1, 0 and 1 around the mount point. I keep the mount point and the running offset as separate fields and add them only when the position is read, as the current call does with position + totalMultiOffset. Accumulating into a single position would be shorter but could round differently, and I want the results of real shots left alone.

Ids deserve care because the preview returns the same BulletParameters type as a real volley. I give each entry the id it would receive if the mount fired next, counting up from currentBulletCounter without writing to it. With the counter at 10, three previewed bullets carry 10, 11 and 12, and the counter is still 10 afterwards. The entries are not meant to be spawned: spawn time and target stay unset, and authority stays false, which the summary comment states in part.

Some bullets never appear. A bullet that localFireBulletSingle rejects as too short-lived comes back invalid, and the loop skips it while still advancing the fan. The preview does the same, so if the first of three is rejected, it lists the second and third at their own angles and with their own ids. Mounts at or below minBulletLifetime are a separate case: they fire without a spec, so the preview clears the list and returns with nothing in it.

The caller supplies the list to be filled. Returning the static list would be less typing, but that list is cleared by every CreateBullets call, so a held preview would change as soon as anybody fired. With its own list a caller can keep the result as long as it likes and reuse the storage every frame. PreviewVolley clears the list first, so leftovers from the previous question cannot mix with the new answer.

Two assumptions still have to be checked. The preview calls mount.GetFireAngle and, through localFireBulletSingle, the modifier hooks that the unit script overrides. These are probably plain reads, but if one of them changes state when called, asking often would matter. The preview also does not ask whether the mount is ready or attacks are allowed. That is deliberate, because an aim line is useful during a cooldown too, and the comment says so to avoid surprises.

A test should pin both sides. For firing, a fixed spec with a known seed should give the same positions, rotations, speeds, lifetimes and ids as before, and numBulletsFiredThisFrame should rise by multiBullets. For the preview, a mount with spread 0 should agree with a real volley on position, rotation, speed and lifetime, and with a non-zero spread two successive previews should be equal. The bullet counter, the fired count and the shared list should be untouched after either one.

@@ -27,8 +27,8 @@
     public const float minBulletLifetimeAfterMods = 0.025f;
 
     /// <summary>
-    /// Incremented by localFireBulletSingle for every bullet it handles, including ones it then
-    /// rejects as too short-lived; only Init resets it here.
+    /// Incremented by CreateBullets for every bullet of a volley, including ones then rejected as
+    /// too short-lived; PreviewVolley leaves it alone, and only Init resets it here.
     /// </summary>
     protected int numBulletsFiredThisFrame;
     /// <summary>
@@ -214,6 +214,73 @@
     }
 
     /// <summary>
+    /// Fills results with the bullets this mount would fire from the given position and rotation,
+    /// without firing. Spread is left out, so each heading is the middle of its bullet's random
+    /// range. Whether the mount could fire right now is not checked, and spawnTime stays unset.
+    /// mountIndex must be a valid index into gunMounts.
+    /// </summary>
+    public void PreviewVolley(int mountIndex, Vector2 wielderPosition, float wielderRotation, List<BulletParameters> results)
+    {
+        results.Clear();
+
+        // Short-lifetime mounts fire without a GunFireSpec, so they have no volley to show.
+        var mount = gunMounts[mountIndex];
+        if (mount.lifetime <= GunWielder.minBulletLifetime)
+            return;
+
+        var fan = new BulletFan(mount, wielderPosition, MathPlus.NormalizeAngle(wielderRotation), MathPlus.NormalizeAngle(mount.GetFireAngle()));
+        var bulletParams = new BulletParameters { gmi = mount, ownerId = shortId, team = team, showHitFX = mount.showHitFX };
+        for (int i = 0; i < mount.multiBullets; i++)
+        {
+            // The ids the next spec would hand out; the counter itself is not advanced.
+            bulletParams.id = new BulletId(shortId, currentBulletCounter + i);
+            var bullet = localFireBulletSingle(bulletParams, fan.Position, fan.angle, mount.turn, fan.speed, 1, fan.lifetime, this);
+            if (bullet.IsValid)
+                results.Add(bullet);
+            fan.Advance();
+        }
+    }
+
+    /// <summary>
+    /// Steps through the bullets of one volley, holding the current one's start point, heading,
+    /// lifetime and speed before spread and wielder modifiers.
+    /// </summary>
+    private struct BulletFan
+    {
+        public float angle, lifetime, speed;
+        private readonly GunMountInfo mount;
+        private readonly Vector3 origin, multiWorldOffset;
+        private Vector3 totalMultiOffset;
+
+        public Vector3 Position { get { return origin + totalMultiOffset; } }
+
+        public BulletFan(GunMountInfo mount, Vector3 ownerPos, float ownerRotation, float mountRotation)
+        {
+            this.mount = mount;
+            lifetime = mount.lifetime;
+            speed = mount.speed;
+            // Centres the fan on the mount angle: with mountRotation 0, multiSpread 10 and three
+            // bullets, the angles are -10, 0 and 10, each plus ownerRotation.
+            angle = mountRotation - mount.multiSpread * 0.5f * (mount.multiBullets - 1) + ownerRotation;
+
+            // Offsets are centred like the angles: with three bullets the first sits at minus one
+            // multiOffset, then zero, then plus one.
+            Matrix4x4 wielderMat = Matrix4x4.TRS(ownerPos, Utils.QuaternionFromRotation(ownerRotation), Vector3.one);
+            origin = wielderMat.MultiplyPoint(mount.offset);
+            multiWorldOffset = wielderMat.MultiplyVector(mount.multiOffset.XYZ());
+            totalMultiOffset = -multiWorldOffset * (mount.multiBullets - 1) / 2;
+        }
+
+        public void Advance()
+        {
+            angle += mount.multiSpread;
+            totalMultiOffset += multiWorldOffset;
+            lifetime += mount.multiLifetime;
+            speed += mount.multiSpeed;
+        }
+    }
+
+    /// <summary>
     /// Using a spec created by MakeGunFireSpec, fire the guns.
     /// </summary>
     public void useGunFireSpec(PeerId authority, GunFireSpec spec, bool isLocallyTriggered, BulletSpawnCallback spawnCallback)
@@ -321,17 +388,8 @@
             mount = gunMounts[spec.mountIndex];
         }
 
-        // Transform built from the position and rotation stored in the spec, used to place the
-        // mount offset and the multi-bullet offsets in world space.
-        Matrix4x4 wielderMat = Matrix4x4.TRS(spec.ownerPos, Utils.QuaternionFromRotation(spec.ownerRotation), Vector3.one);
-
-        // start position
-        Vector3 position = wielderMat.MultiplyPoint(mount.offset);
-
-        // Centres the fan on the mount angle: with mountRotation 0, multiSpread 10 and three
-        // bullets, this starts at -10, and the loop adds 10 each step to give -10, 0 and 10, each
-        // plus ownerRotation.
-        float angleRad = spec.mountRotation - mount.multiSpread * 0.5f * (mount.multiBullets - 1) + spec.ownerRotation;
+        // Placed only from the position and rotations stored in the spec.
+        var fan = new BulletFan(mount, spec.ownerPos, spec.ownerRotation, spec.mountRotation);
 
         // Seeded only from spec fields, so every peer processing the same spec gets the same seed
         // inputs.
@@ -348,15 +406,6 @@
             return bulletParamCache;
         }
 
-        var multiWorldOffset = wielderMat.MultiplyVector(mount.multiOffset.XYZ());
-        // Offsets are centred like the angles: with three bullets the first sits at minus one
-        // multiOffset, then zero, then plus one.
-        var totalMultiOffset = -multiWorldOffset * (mount.multiBullets - 1) / 2;
-        float multiLifetime = mount.multiLifetime;
-        float multiSpeed = mount.multiSpeed;
-
-        float lifetime = mount.lifetime;
-        float speed = mount.speed;
         float turn = mount.turn;
         // This peer is authoritative for the bullets only when the given authority is its own peer
         // id.
@@ -378,9 +427,15 @@
         for (int i = 0; i < mount.multiBullets; i++)
         {
             bulletParams.id = new BulletId(spec.ownerId, counter);
-            var bullet = localFireBulletSingle(bulletParams, position + totalMultiOffset,
-                                                              angleRad, turn, speed, spec.multiple, ref rng,
-                                                              lifetime, wielder);
+            // Jitter is the mount's spread times the difference of two rng draws; every bullet uses
+            // two draws, so the bullet order decides each bullet's jitter.
+            float angleRad = fan.angle + mount.spread * (rng.GetNextFloat() - rng.GetNextFloat());
+            if (wielder != null)
+                wielder.numBulletsFiredThisFrame++;
+
+            var bullet = localFireBulletSingle(bulletParams, fan.Position,
+                                                              angleRad, turn, fan.speed, spec.multiple,
+                                                              fan.lifetime, wielder);
             // Rejected bullets are skipped, but the counter and the per-bullet steps below still
             // advance, so each id stays tied to its position in the fan.
             if (bullet.IsValid)
@@ -388,13 +443,7 @@
                 bulletParamCache.Add(bullet);
             }
 
-            angleRad += mount.multiSpread;
-            totalMultiOffset += multiWorldOffset;
-            // Each later bullet gets multiLifetime more lifetime and multiSpeed more speed than
-            // the one before it.
-            lifetime += multiLifetime;
-            speed += multiSpeed;
-
+            fan.Advance();
             counter++;
         }
 
@@ -402,20 +451,14 @@
     }
 
     /// <summary>
-    /// Builds one bullet: adds random spread, moves the start point out along the firing direction
+    /// Builds one bullet from an angle that already has any spread in it: moves the start point out
     /// by the mount's flashOffset, and applies the wielder's damage, range, element and speed
     /// modifiers when a wielder is given.
     /// </summary>
     private static BulletParameters localFireBulletSingle(BulletParameters bulletParams, Vector3 mountPosition,
-                                                          float mountRotation, float turn, float speed, int multiple, ref Rng rng,
+                                                          float angleRad, float turn, float speed, int multiple,
                                                           float lifetime, GunWielder wielder)
     {
-        // Jitter is the mount's spread times the difference of two rng draws; every bullet uses
-        // two draws, so the bullet order in CreateBullets decides each bullet's jitter.
-        float angleRad = mountRotation + bulletParams.gmi.spread * (rng.GetNextFloat() - rng.GetNextFloat());
-        if (wielder != null)
-            wielder.numBulletsFiredThisFrame++;
-
         // Rotating up about Vector3.back turns the angle into a direction; e.g. angle 0 with
         // flashOffset 0.5 starts the bullet 0.5 units above the mount point.
         Vector3 firePosition = mountPosition + Quaternion.AngleAxis(angleRad, Vector3.back) * Vector3.up * bulletParams.gmi.flashOffset;
